The used-card pile can only be filled one card at a time, and every card added plays the library sound and drops from above. Code that has to show a pile which already exists, for example when a duel is redrawn from saved state, therefore gets a burst of sounds and falling cards for events that are long past. I want a way to give a zone its complete pile in one call, shown at rest and in silence. It must replace whatever was there, even if cards are still moving or a clear is under way. Normal play stays as it is.

The pile grows through AddUsedCard, which builds a card object, plays the Card_Gotolibrary sound group, hands the object to Drop and appends a holder to cardGOList. Drop puts the card startHeight above its slot and tweens it down. That is right for a card that has just been used. It is wrong for a card that was used ten turns ago and only has to be on screen again, because each such card announces itself as if it were new.

Take offset 0.1, startHeight 2 and an empty zone that should show cards 11, 12 and 13. With the present lines I make three calls. The sound group plays three times, and the cards begin at local Z 2, 2.1 and 2.2 before they tween to 0, 0.1 and 0.2. With the new call, given those IDs once, the cards stand at 0, 0.1 and 0.2 immediately, no sound plays and no tween exists.

The need is a real one on the client. Its snapshot code fetches a player's used zone from the duel state, so the complete list of used cards is something the program already deals with as a whole. Whether that code should use the new call is a separate decision that I still have to check there. Here I only give the zone the ability, as a public method called ShowUsedCards that takes the card IDs with the bottom card first.

The smaller alternative is an optional flag on AddUsedCard that skips the sound and the drop. I decide against it because the caller would still have to empty the pile first, and the existing clear is itself animated: it takes out one card per tween. The caller would have to wait for that to finish before adding anything. Replacing the pile is one operation, so the zone should own the order of its steps. It also leaves the signature of AddUsedCard alone.

The clear is the most delicate part. RemoveRecursive takes the bottom card out, shifts the rest down, and in its completion callback destroys the removed object and calls itself again. It stops only when cardGOList is empty. If I simply filled the list while such a chain was running, the chain would carry on into the new cards and eat them one after another. So replacing the pile has to end the chain as well as discard the objects.

The stop condition already in RemoveRecursive is enough for that, provided the order is right. DiscardPile first swaps in an empty list and only then completes the running tweens. The clear's callback fires, destroys the card it had taken out, calls RemoveRecursive, finds no cards and returns. No extra flag or version counter is needed. I widen the comment at that early return, because an empty pile now has a second possible cause.

Suppose a pile of four is being cleared and is still in its first step when the zone is told to show cards 21 and 22. One card has left the list and three remain in it. Completing the step destroys the first card and ends the chain, then the other three are destroyed too. The new cards stand at Z 0 and 0.1 and the count is 2. If I added the same two through AddUsedCard in that moment, they would join the list that the chain is working through and be removed with the rest.

I complete the tweens instead of killing them because of the callbacks. The flight in Move ends in a callback that tells the hand module to despawn the card and destroys the object that was flying. If I killed that sequence, the callback would never run, the outer object would be left over and the hand module would probably keep a card it should have given up. Completing lets the arrival finish its own bookkeeping, and the landed card is then destroyed along with the old pile.

For this the zone has to know its own tweens, so each of the four places that starts one also records it through Track: the restack after a removal, the flight, the drop and each clear step. Track prunes inactive tweens whenever it records a new one, so the list stays short over a long duel. Every Holder.Add call stays as it is. I expect Holder to cope with a tween that finishes early, since completion is a normal end for it, but that still has to be checked. The same goes for DOTween's recycling: if the project turns it on, a stored reference could come to stand for a different tween.

The code that builds a card is needed in both paths, so it becomes CreateCard, and the scale, rotation and position become SetPose. AddUsedCard keeps its order: build, sound, drop, append. Drop passes startHeight plus the slot height to SetPose, so its starting pose is the same as now, including the zero in the scale's third component. I keep that zero for cards placed at rest too, so that they match cards that have dropped.

An empty sequence of IDs is valid and means an empty pile at once, which follows from the loop having nothing to place. Destroy takes effect at the end of the frame, so old objects still exist for the remainder of the call, but the count comes from the list and is right immediately. The header comment says that cards arrive in one of two ways, so it has to mention the third.

A test should show three IDs on a fresh zone and check the count, the order and the resting heights without advancing time. It should then repeat this during a drop, during a flight and during a clear, let time run on, and check that exactly the new cards remain. The flight case should also check that the flying object is gone. One last case should confirm that AddUsedCard still starts its card at startHeight above the slot and lets it fall.

@@ -1,11 +1,12 @@
 /*
  * Keeps one player's pile of used cards as a stack of card objects spaced along local Z and
  * updates it from presentation messages. Each handler ignores messages for the other player by
- * comparing the card owner or player number with the player set in Initialize. Cards arrive either
- * freshly created and dropped onto the top (AddUsedCard) or flown in from an existing object
- * (Move); both append a holder pairing the object with its card ID to cardGOList, whose order
- * matches stack height. Removing one card restacks the rest, while clearing pops the bottom card
- * one tween at a time.
+ * comparing the card owner or player number with the player set in Initialize. Cards arrive freshly
+ * created and dropped onto the top (AddUsedCard), flown in from an existing object (Move), or set
+ * down at rest as a complete pile (ShowUsedCards); each way appends a holder pairing the object
+ * with its card ID to cardGOList, whose order matches stack height. Removing one card restacks the
+ * rest, clearing pops the bottom card one tween at a time, and ShowUsedCards discards the old pile
+ * at once.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -113,6 +114,32 @@
 
         public void AddUsedCard(int cardID)
         {
+            GameObject cardObj = CreateCard(cardID);
+            SoundModule.PlaySoundGroup("Card_Gotolibrary");
+            // Drop runs before the holder is appended so it uses the old count as the new card's
+            // stack index; with 3 cards and offset 0.1 it lands at Z 0.3.
+            Drop(cardObj);
+            var holder = new UsedZoneHolder { Object = cardObj, CardID = cardID };
+            cardGOList.Add(holder);
+        }
+
+        /// <summary>
+        /// Replaces the whole pile with the given cards, bottom card first, already at rest and
+        /// without sound. Anything still moving in the old pile is finished and discarded.
+        /// </summary>
+        public void ShowUsedCards(IEnumerable<int> cardIDs)
+        {
+            DiscardPile();
+            foreach (int cardID in cardIDs)
+            {
+                GameObject cardObj = CreateCard(cardID);
+                SetPose(cardObj, offset * cardGOList.Count);
+                cardGOList.Add(new UsedZoneHolder { Object = cardObj, CardID = cardID });
+            }
+        }
+
+        private GameObject CreateCard(int cardID)
+        {
             // The card description supplies the name used to fetch CardData and the level shown on
             // the view.
             var card  = DuelModule.Duel.FindCardDesc(cardID);
@@ -121,12 +148,7 @@
             CardView cardView = cardObj.GetComponent<CardView>();
             CardData cardData = CardDataRepository.GetCardData(card.Name);
             cardView.Set(cardData, card.Level);
-            SoundModule.PlaySoundGroup("Card_Gotolibrary");
-            // Drop runs before the holder is appended so it uses the old count as the new card's
-            // stack index; with 3 cards and offset 0.1 it lands at Z 0.3.
-            Drop(cardObj);
-            var holder = new UsedZoneHolder { Object = cardObj, CardID = cardID };
-            cardGOList.Add(holder);
+            return cardObj;
         }
 
         //카드 id로 파라미터 수정
@@ -163,6 +185,7 @@
                     sq.Join(cardObj.transform.DOLocalMoveZ(offset * i , duration).SetEase(removeEase));
                 }
                 Holder.Add(sq);
+                Track(sq);
             }
         }
 
@@ -239,6 +262,7 @@
                 GameSystem.FindModule<MyPlayerHandModule>().DespawnCard(cardObj.name, cardView);
                 Destroy(obj);
             });
+            Track(sequence);
 
             Holder.Add(sequence);
             sequence.Play();
@@ -252,10 +276,9 @@
             // hight is the stack index times offset; the card starts startHeight above it and
             // tweens down into place.
             float hight = offset * cardGOList.Count;
-            obj.transform.localScale = new Vector3(scale, scale, 0);
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localPosition = new Vector3(0, 0, startHeight + hight);
+            SetPose(obj, startHeight + hight);
             var tweener = obj.transform.DOLocalMoveZ(hight, dropTweenDuration);
+            Track(tweener);
             
             tweener.SetEase(dropEase);
             Holder.Add(tweener);
@@ -263,7 +286,8 @@
 
         private void RemoveRecursive(float duration)
         {
-            // Ends the chain once every card has been taken out.
+            // Ends the chain once the pile is empty, either because every card has been taken out
+            // or because ShowUsedCards discarded the pile in the meantime.
             if (cardGOList.Count <= 0) return;
             // The bottom card leaves the list, every remaining card shifts down one offset, and
             // only when that tween completes is the removed object destroyed and the next step
@@ -284,6 +308,41 @@
                     RemoveRecursive(duration);
                 });
             Holder.Add(sequence);
+            Track(sequence);
+        }
+
+        private void SetPose(GameObject obj, float z)
+        {
+            obj.transform.localScale = new Vector3(scale, scale, 0);
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localPosition = new Vector3(0, 0, z);
+        }
+
+        // Tweens started by this zone that may still be running.
+        private readonly List<Tween> runningTweens = new List<Tween>();
+
+        private void Track(Tween tween)
+        {
+            runningTweens.RemoveAll(t => !t.IsActive());
+            runningTweens.Add(tween);
+        }
+
+        private void DiscardPile()
+        {
+            // The list is emptied before the tweens are completed, so a clear in progress finds no
+            // card left and stops. Completing also lets cards in flight run their arrival callback.
+            var oldPile = cardGOList;
+            cardGOList = new List<UsedZoneHolder>();
+            foreach (Tween tween in runningTweens)
+            {
+                if (tween.IsActive()) tween.Complete();
+            }
+            runningTweens.Clear();
+
+            foreach (UsedZoneHolder uzh in oldPile)
+            {
+                Destroy(uzh.Object);
+            }
         }
 
         //
